The personal info view is only half wired whenever the list from HDMUI.UI.GetUIComponents does not match the layout it expects. A list that is too short, an entry with too few slots, or a slot holding the wrong widget type throws partway through the binding. By then some fields already point at new widgets and the rest still hold their old values. Binding should be all-or-nothing. If the list does not match the expected entries and slot types, no field should change, just as with a null list, and nothing should throw.

SetComponents reads 26 entries, indexed 0 to 25, from the list. It casts slots of each entry's componentList straight into the public fields. The only guard is the null check. Any other mismatch surfaces as an exception in the middle of the assignments. The existing comments already admit this: a short list throws ArgumentOutOfRangeException and leaves earlier fields set, and a Button in slot 0 of entry 19 throws InvalidCastException. A view left in that mixed state is worse than one left alone. The page code attaches listeners and writes text through these fields, so it could hook handlers onto widgets from two different layouts.

The root cause is that checking and assigning happen in one pass. The check happens implicitly through indexing and casting, so the first failure is found only after some fields have changed. To make binding all-or-nothing, I need to know the whole list is usable before the first field is written.

One option is to read every widget into a local with a safe cast and assign the fields only at the end. That doubles the 29 assignment lines and scatters the layout knowledge across two blocks. I prefer one static table, ExpectedSlotTypes, with one row per entry. Each row lists the System.Type expected in each slot, in slot order. The rows mirror the casts exactly. Entry 8 is Text then Button, entry 10 is Image then Button, entry 19 is RectTransform then Button, and every other entry has a single type. A validation method, MatchesExpectedLayout, walks the table before any field is touched. SetComponents then runs its cast block only when the null check and the validation both pass. The cast block itself stays as it is, so the mapping of entries to fields does not change.

The validation rejects the list in four cases. The list has fewer entries than the table has rows. An entry is null. An entry's componentList is null or shorter than its row. A slot is not an instance of its expected type, which I test with Type.IsInstanceOfType. That method returns false for a null slot, so a null widget in a required slot is also rejected. Today that null would be cast through and stored in the field. Rejecting it follows the same intent of not binding a broken layout. Lists with more entries, or entries with more slots than needed, are still accepted, and the extras are ignored, as they are now. I am assuming componentList is a list with a Count, which is probably so given how it is indexed. I also assume UIComponentElement is a class, so comparing an entry with null is valid.

On rejection the method simply returns, and every field keeps its previous value. This matches what a null list already does and what the header comment promises for it. I deliberately add no logging and no change to the return type. SetComponents stays a void method with the same name, so every call site and every use of the fields compiles and behaves the same for a valid list.

Take a list of only 20 entries. Today fields for entries 0 through 19 are assigned, including both entry 19 widgets. Then reading MUIComponents[20] throws ArgumentOutOfRangeException, and valvivo_GoldBg_Button, valvivo_AniImage_Image and the four change-image buttons keep their old references. With the validation, 20 is less than the 26 table rows, so MatchesExpectedLayout returns false. No field is written and no exception escapes.

Now take a full 26-entry list where entry 19 holds a Button in slot 0 and a RectTransform in slot 1. Today entries 0 to 18 are bound, and the RectTransform cast on entry 19 throws InvalidCastException. With the validation, RectTransform.IsInstanceOfType is false for the Button in slot 0, so the whole list is rejected before valvivo_BgImage_RectTransform is touched. A correctly shaped list passes every check and is bound exactly as before.

Several comments become false and need mending. The header gains a sentence saying that a list not matching the expected layout also leaves every field unchanged. The comment above the cast block no longer claims a short list throws partway through. It says instead that the list is checked against the table first. The entry 19 comment no longer says InvalidCastException would be thrown. It says such a list is rejected. The comment on the change-image buttons must say that a fifth button needs both entry 26 in the list and a new row in the table. Otherwise the table and the casts would drift apart, and the extra cast would throw again.

The table and the cast block now encode the same layout twice, which is a maintenance cost. I keep the rows in entry order and note what each row holds, so a mismatch is easy to spot when a widget is added.

A test should cover several cases. A null list and a list one entry short should both leave previously set fields untouched and throw nothing. An entry with a missing second slot, such as entry 10 with only its Image, should do the same. So should a wrongly typed slot at each two-slot entry and a null slot. A full valid list should bind all 29 fields as today, and a list with an extra trailing entry should still bind them.

@@ -3,7 +3,8 @@
  * and four change-image buttons. SetComponents takes the list from HDMUI.UI.GetUIComponents and,
  * for each of 26 entries, casts slots of its componentList to the declared Unity UI type. Only the
  * entry and slot indexes decide which field gets which widget, not the field order here. A null
- * list leaves every field as it was.
+ * list leaves every field as it was, and so does a list that does not match the expected entries
+ * and slot types: binding is all-or-nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,65 @@
 		public Button valvivo_ChangeImageButton3_Button;
 		public Button valvivo_ChangeImageButton4_Button;
 
+		// One row per entry, in entry order; each row lists the type expected in each slot.
+		// Must be kept in step with the casts in SetComponents.
+		private static readonly System.Type[][] ExpectedSlotTypes = new System.Type[][]
+		{
+			new System.Type[] { typeof(RectTransform) },                // 0 BgImage
+			new System.Type[] { typeof(Text) },                         // 1 CoinNum
+			new System.Type[] { typeof(Text) },                         // 2 SilverNum
+			new System.Type[] { typeof(Text) },                         // 3 GoldNum
+			new System.Type[] { typeof(Button) },                       // 4 GoldDetailButton
+			new System.Type[] { typeof(Button) },                       // 5 BackButton
+			new System.Type[] { typeof(Button) },                       // 6 SSZLButton
+			new System.Type[] { typeof(Text) },                         // 7 UserNameText
+			new System.Type[] { typeof(Text), typeof(Button) },         // 8 UserIdText
+			new System.Type[] { typeof(Button) },                       // 9 ChangeNameButton
+			new System.Type[] { typeof(Image), typeof(Button) },        // 10 HeadImage
+			new System.Type[] { typeof(Text) },                         // 11 FangRongDuText
+			new System.Type[] { typeof(Text) },                         // 12 ShengWangText
+			new System.Type[] { typeof(Button) },                       // 13 ShengWangDescButton
+			new System.Type[] { typeof(Text) },                         // 14 ShuiShouNum
+			new System.Type[] { typeof(Button) },                       // 15 DuiHuanButton
+			new System.Type[] { typeof(Button) },                       // 16 SettingButton
+			new System.Type[] { typeof(Button) },                       // 17 RealNameButton
+			new System.Type[] { typeof(Button) },                       // 18 HelpButton
+			new System.Type[] { typeof(RectTransform), typeof(Button) }, // 19 DescBgImageButton
+			new System.Type[] { typeof(Button) },                       // 20 GoldBg
+			new System.Type[] { typeof(Image) },                        // 21 AniImage
+			new System.Type[] { typeof(Button) },                       // 22 ChangeImageButton1
+			new System.Type[] { typeof(Button) },                       // 23 ChangeImageButton2
+			new System.Type[] { typeof(Button) },                       // 24 ChangeImageButton3
+			new System.Type[] { typeof(Button) },                       // 25 ChangeImageButton4
+		};
+
+		// True only if every entry and slot the casts below read exists and holds the expected type.
+		private static bool MatchesExpectedLayout(List<UIComponentElement> components)
+		{
+			if (components.Count < ExpectedSlotTypes.Length)
+				return false;
+			for (int entry = 0; entry < ExpectedSlotTypes.Length; entry++)
+			{
+				UIComponentElement element = components[entry];
+				if (element == null || element.componentList == null || element.componentList.Count < ExpectedSlotTypes[entry].Length)
+					return false;
+				for (int slot = 0; slot < ExpectedSlotTypes[entry].Length; slot++)
+				{
+					object component = element.componentList[slot];
+					if (!ExpectedSlotTypes[entry][slot].IsInstanceOfType(component))
+						return false;
+				}
+			}
+			return true;
+		}
+
 		public void SetComponents()
 		{
 			List<UIComponentElement> MUIComponents = HDMUI.UI.GetUIComponents();
-			// The 26 entries are indexed 0 to 25. A shorter list throws
-			// ArgumentOutOfRangeException partway through, leaving earlier fields set and later
-			// ones untouched.
-			if (MUIComponents != null)
+			// The 26 entries are indexed 0 to 25. The list is checked against ExpectedSlotTypes
+			// first; a short list, a missing slot or a wrongly typed or null slot leaves every
+			// field untouched instead of throwing partway through.
+			if (MUIComponents != null && MatchesExpectedLayout(MUIComponents))
 			{
 				valvivo_BgImage_RectTransform = (RectTransform)MUIComponents[0].componentList[0];
 				valvivo_CoinNum_Text = (Text)MUIComponents[1].componentList[0];
@@ -76,14 +129,14 @@
 				valvivo_SettingButton_Button = (Button)MUIComponents[16].componentList[0];
 				valvivo_RealNameButton_Button = (Button)MUIComponents[17].componentList[0];
 				valvivo_HelpButton_Button = (Button)MUIComponents[18].componentList[0];
-				// Entry 19 puts the RectTransform before the Button; a Button in slot 0 would
-				// throw InvalidCastException here.
+				// Entry 19 puts the RectTransform before the Button; a list with a Button in slot 0
+				// is rejected by the layout check before any field is set.
 				valvivo_DescBgImageButton_RectTransform = (RectTransform)MUIComponents[19].componentList[0];
 				valvivo_DescBgImageButton_Button = (Button)MUIComponents[19].componentList[1];
 				valvivo_GoldBg_Button = (Button)MUIComponents[20].componentList[0];
 				valvivo_AniImage_Image = (Image)MUIComponents[21].componentList[0];
 				// The four change-image buttons take consecutive entries 22 to 25, so adding a
-				// fifth means adding entry 26 to the list as well.
+				// fifth means adding entry 26 to the list and a matching row to ExpectedSlotTypes.
 				valvivo_ChangeImageButton1_Button = (Button)MUIComponents[22].componentList[0];
 				valvivo_ChangeImageButton2_Button = (Button)MUIComponents[23].componentList[0];
 				valvivo_ChangeImageButton3_Button = (Button)MUIComponents[24].componentList[0];
